When a property column goes wrong, the error rarely says which column is at fault. A sortable column whose property has no header entry fails with a bare lookup error, and a resize script that fails gives no column either. If the grid fails while taking a new width, the caller of UpdateSize never learns of it, and the click that ends the drag sorts the column. A zero or negative width is stored as is. Each failure should name the property, UpdateSize should report failure to its caller and refuse widths below one pixel, and a finished drag should never sort.

The column depends on three things it does not control: the grid's HeaderContext, the resize script, and the grid's OnSizeChanged. At each of those points the present code simply makes the call and lets whatever happens happen. That is fine while everything is wired correctly, but each failure surfaces far from its cause and without the one fact a developer needs, which is the property the column was built for.

The header lookup is the clearest case. With Sorting on, the class attribute reads HeaderContext[this.GetPropertyName()].Class while the header renders, and the click handler indexes the same collection again. HeaderContext is probably a dictionary, so a missing entry raises a KeyNotFoundException. For a property called Name, the standard text is that the given key 'Name' was not present in the dictionary, which mentions neither grids nor sorting. Under the new code the same exception type says that Sorting is on for property 'Name' but the grid has no header entry with that name, and the first exception is kept as the inner one.

I want that message written once, since two places need it. The entry's type is not named in this class, so the helper is generic and takes the lookup as a delegate, letting the compiler infer the type. The alternative is a try block around the whole click call, but that would also catch a KeyNotFoundException thrown inside the entry's own OnClick and blame it on a missing header. With the helper, only the indexing is guarded, and the awaited OnClick runs outside it with its exceptions untouched.

Starting a resize calls a script function by name. If the function is absent or throws, a JSException comes back describing the script side only. Swallowing it would leave a handle that silently does nothing, which is harder to diagnose than an error. I rethrow a JSException that names the property, repeats the script's message and carries the original inside. Keeping the type means any handler that already looks for JSException still matches. Other exceptions, such as a cancelled call, pass through as they do today.

UpdateSize has the real defect. It is async void, so an exception from OnSizeChanged has no task to travel on: the script that made the call is told nothing, and the exception is raised on whatever synchronization context is current, where it may take down much more than one column. Returning Task fixes this, because JavaScript interop awaits a returned task and turns a fault into a rejected promise. The method keeps its name and its parameter, so the script's call does not change, and a C# statement that calls it still compiles.

The order inside the method is the second half of the problem. The _resized flag is set only after OnSizeChanged has finished. If that call throws, the flag never becomes true and the click that ends the drag is treated as a request to sort. If the call is merely slow, the click can arrive before the flag and sort as well. Setting the flag as the first statement closes both gaps, and it also covers a refused width, since a drag has taken place in that case too.

Widths need a lower bound. Today a size of -12 is stored in OverrideSize, the style becomes width:-12px;max-width:-12px; and the cw- class is dropped because OverrideSize is no longer null. Browsers discard negative widths, so the column loses both its sizing rules. A size of 0 is valid CSS but squeezes the column to nothing, handle included. Under the new code both raise an ArgumentOutOfRangeException that names the property and carries the value, before OverrideSize or the grid is touched. A size of 240 is stored and passed to OnSizeChanged exactly as before.

When OnSizeChanged itself fails, I wrap the exception in an InvalidOperationException that gives the property and the width. Changing the type here costs nothing, since nobody could catch it from an async void method. I considered putting the old OverrideSize back, but the script has probably already resized the element, so a rollback could leave the markup and the page disagreeing. The new width therefore stays, as it does now.

The callers I know of, the custom icons and tables modals, open the column by type with a model and string, and neither the type nor its parameters move. The resize script should still be checked for how it treats a rejected promise. If it ignores the result, the browser console will probably report an unhandled rejection, which is still more than it learns today.

Tests should pin down four things: a sortable column without a header entry fails with the property name in the message; a faulting script call surfaces as a JSException with the original inside; sizes 0 and -12 are refused with OverrideSize unchanged, while 1 is accepted; and after an OnSizeChanged that throws, the returned task is faulted and the next click does not sort.

@@ -5,8 +5,11 @@
  * resize script with a .NET object reference. The script calls back UpdateSize, which stores a
  * pixel width that replaces the cw-{Size} class in both header and cells. UpdateSize also sets
  * _resized so the next click is ignored rather than sorting. Dispose releases the reference.
+ * Failures name the property: a missing HeaderContext entry, a resize script that cannot be
+ * started, a width below one pixel, and a grid that does not take the new width.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -33,7 +36,7 @@
             this.GridHeader = __builder => { __builder.OpenElement(0, "th");
                 __builder.AddAttribute(1, "id", _id);
                 // The header context class is only looked up when Sorting is on.
-                __builder.AddAttribute(2, "class", $"{(this.OverrideSize == null ? $"cw-{this.Size}" : "")} {(this.Resizable ? "resizable" : "")} {(this.Sorting ? this.QueryGrid.HeaderContext[this.GetPropertyName()].Class : "")}");
+                __builder.AddAttribute(2, "class", $"{(this.OverrideSize == null ? $"cw-{this.Size}" : "")} {(this.Resizable ? "resizable" : "")} {(this.Sorting ? this.FindHeader(() => this.QueryGrid.HeaderContext[this.GetPropertyName()]).Class : "")}");
                 __builder.AddAttribute(3, "style", $"{(this.OverrideSize == null ? "" : $"width:{this.OverrideSize.Value}px;max-width:{this.OverrideSize.Value}px;")}");
                 __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnClick));
                 // Unlike the other columns, both halves of the localizer key are the unmodified
@@ -67,13 +70,22 @@
                 return;
             }
 
-            await this.QueryGrid.HeaderContext[this.GetPropertyName()].OnClick();
+            // Only the lookup is guarded; whatever the entry's own OnClick throws is left alone.
+            var header = this.FindHeader(() => this.QueryGrid.HeaderContext[this.GetPropertyName()]);
+            await header.OnClick();
         }
         
         private async Task StartResize(MouseEventArgs e)
         {
-            // ClientX tells the script where the drag began.
-            await this.JSRuntime.InvokeVoidAsync("window.VelvobexComponent.QueryGridColumnResize", this._instance, this._id.ToString(), e.ClientX);
+            try
+            {
+                // ClientX tells the script where the drag began.
+                await this.JSRuntime.InvokeVoidAsync("window.VelvobexComponent.QueryGridColumnResize", this._instance, this._id.ToString(), e.ClientX);
+            }
+            catch (JSException ex)
+            {
+                throw new JSException($"Could not start resizing the column for property '{this.GetPropertyName()}': {ex.Message}", ex);
+            }
         }
         
         public void Dispose()
@@ -84,13 +96,42 @@
         }
         
         [JSInvokable]
-        public async void UpdateSize(int size)
+        public async Task UpdateSize(int size)
         {
+            // Set first: the click that ends the drag must be ignored even when the width is
+            // refused or the grid fails to take it.
+            this._resized = true;
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"The column for property '{this.GetPropertyName()}' needs a width of at least one pixel.");
+            }
+
             // Setting OverrideSize switches both fragments from the size class to inline pixel
             // widths.
             this.OverrideSize = size;
-            await this.QueryGrid.OnSizeChanged(this, size);
-            this._resized = true;
+            try
+            {
+                await this.QueryGrid.OnSizeChanged(this, size);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The grid failed to take the width {size}px for property '{this.GetPropertyName()}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a HeaderContext lookup and names the property when the grid has no entry for it.
+        /// </summary>
+        private THeader FindHeader<THeader>(Func<THeader> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException($"Sorting is on for property '{this.GetPropertyName()}', but the grid has no header entry with that name.", ex);
+            }
         }
     }
 }
